When the server removes a player from a draw-card room, the way the room window closes afterwards should not matter, but today it does. Someone kicked while the team window is open is treated as having left by choice, so a leave request goes out for a room they are no longer in. When the augur leaves, closing the room or team window sends that same request and skips the augur notice, and a leader is even asked to confirm. Every exit should honour the server's removal: no leave request, no confirmation, and the augur notice whenever the augur left.

The room window learns that the server has ended membership through HandleRoomLeave, which turns its two arguments into one of three cases: the augur left, the room broke up, or the player was kicked. Each case has its own boolean, m_IsAugurLeave, m_IsRoomBreak and m_IsKicked, and each boolean has its own small handler that calls Leave(true) and clears it. Leave(true) is the form that sends no packet, because membership is already over. Leave(false) is the form for a player who chooses to go, and it sends the leave packet.

The trouble lies in who reads those booleans. HandleAdvanceWindowClose and HandleRoleDisplayClose each test all three, in the order augur, break, kick. HandleTeamWindowClose tests only m_IsRoomBreak and otherwise calls Leave(false). LeaveOK, which serves the confirmation box and the immediate branch of HandleControllerClose, tests nothing at all. So the same removal is handled correctly or wrongly depending on which window happens to close next.

Take a kick while the team window is open. HandleRoomLeave(false, false) finds DrawCardTeamWindow.Instance set, so it raises m_IsKicked and asks the controller to close. When HandleTeamWindowClose then runs, m_IsRoomBreak is false, so it falls to Leave(false) and a leave packet goes out for a room the player has already been removed from. With one recorded reason that every exit consults, the same sequence finds Kicked and goes through Leave(true), and no packet is sent.

The augur case is wider, because HandleRoomLeave(true, false) only raises its flag and never leaves by itself, whether or not an overlay is open. If a non-leader then closes the room, HandleControllerClose goes straight to LeaveOK and Leave(false): the packet is sent and DrawCard_Augur_BreakNotice never appears. A leader in the same position first gets the quit confirmation, which asks about a membership that no longer exists. After the change both leave at once with Leave(true) and then see the notice.

The smallest repair would be to copy the three-way chain into HandleTeamWindowClose and LeaveOK. I don't want that. The chain already stands twice, word for word, and the gap exists precisely because a third reader got a shorter version of it. Four copies would make the next omission more likely. The three booleans are really one fact, the reason the player is out, so I store it as one value and give it one consumer.

That value is a private enum, ELeaveReason, with None, Kicked, RoomBreak and AugurLeave. The order of the members matters. The present chains look at the augur first, then the break, then the kick, and if two flags are raised only the first one found is handled in that close. A single field can hold only one reason, so HandleRoomLeave replaces it only with a higher one. If the augur leaves and a room break follows, the field stays at AugurLeave, just as the present chain prefers m_IsAugurLeave. I write the numbers out and say in the comment that they are a ranking, so that nobody sorts the members by name later.

The consumer is LeaveIfPending. It returns false when nothing is recorded, and otherwise leaves with Leave(true), resets the field and shows the notice if the reason was the augur. The bool result lets LeaveOK read as a plain sentence: act on the server's removal if there is one, else leave by choice. With that in LeaveOK, HandleTeamWindowClose only has to call it, and the confirmation callback is covered as well, including a removal that is recorded while the box is still up.

I copy the reason into a local before calling Leave(true). Leave closes the room window, and OnDestroy resets the pending state. Destruction is probably postponed to the end of the frame, but the notice should not hang on that. The present augur handler shows its box unconditionally after leaving, so reading the field again afterwards would add a dependency that does not exist now. I also keep the reset after the leave, as all three handlers do today, so anything that runs during Leave still sees the player as removed.

The two overlay handlers become one shared method. Both currently call Recover unless DrawCardAugurWindow is open and then walk the same chain, so HandleOverlayClose does exactly that with LeaveIfPending at the end. The public names have to stay, since DrawCardController calls HandleRoleDisplayClose on the instance. With nothing pending they behave as before: the window is recovered and nobody leaves.

HandleControllerClose needs one extra condition. The confirmation should appear only when the local player leads, force is false and nothing is pending. DrawCardController passes false here, and a leader closing an ordinary room still gets the same box with the same text. When a removal is recorded the method goes straight to LeaveOK, because there is nothing left to confirm.

HandleRoomLeave itself holds the same overlay check twice, once for the break and once for the kick, with only the flag differing. Once the reason is worked out first, a single check is enough. The augur case still returns after recording, so receiving it does not close anything on the spot. With no overlay open, break and kick still leave immediately; with one open, they still ask the controller to close when it exists.

One result differs on that immediate path, and I want it. Suppose the augur leaves with no overlay open and a room break arrives next. Today the second call runs Leave(true) directly and the player is dropped without a word, although m_IsAugurLeave is set. Now the call goes through LeaveIfPending, the recorded reason is still AugurLeave, and the notice appears. That is the same rule as everywhere else: if the augur left, the player is told, whichever event finally closes the room.

I have not settled how the controller's OnCloseClick reaches this window in each overlay state. It probably ends in one of the close handlers here, and that still has to be checked. The design does not lean on the answer, because all of those handlers now consult the same field. If it passes through HandleControllerClose, a kicked leader no longer meets a confirmation box halfway through being removed.

Tests should pin each exit against each reason. For a kick, a break and an augur leave, HandleTeamWindowClose, HandleControllerClose and the two overlay handlers should all close the room without a leave packet, and only the augur case should open the notice. A break arriving after an augur leave should still give the notice. With nothing pending, a non-leader's close should send exactly one leave packet and a leader's close should open the confirmation, so that the voluntary path is shown to be untouched.

@@ -4,8 +4,9 @@
  * slots, the augur notice and the head menu, and it turns button clicks into outgoing packets for
  * ready, start, leave, kick, change position and switch captain. Server updates arrive through
  * HandleRoomUpdate, HandleDrawCardFinish and HandleRoomLeave; these replace the snapshot and
- * re-run InitMemberList and InitAugur. While overlay windows are open, leaving is deferred through
- * flags, and the draw and close buttons are throttled by lock flags that Invoke timers clear.
+ * re-run InitMemberList and InitAugur. A removal by the server is recorded as one pending reason
+ * that every way of closing the window honours. The draw and close buttons are throttled by lock
+ * flags that Invoke timers clear.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
   /// is not alive.
   /// </summary>
   private static DrawCardMyRoomWindow m_Instance = null;
+
+  /// <summary>
+  /// Why the server ended this player's membership. The values are a ranking: when several reasons
+  /// arrive before the window closes, the highest one is kept.
+  /// </summary>
+  private enum ELeaveReason
+  {
+    None = 0,
+    Kicked = 1,
+    RoomBreak = 2,
+    AugurLeave = 3,
+  }
 
   //------------------------------------------------------------data
   public DrawCardRoomMemberItem[] m_MemberItem;
@@ -81,9 +94,10 @@
   /// DrawCardLockAutoOver, or earlier when HandleDrawCardFinish arrives.
   /// </summary>
   private bool m_DrawBtnLock = false;
-  private bool m_IsKicked = false;
-  private bool m_IsAugurLeave = false;
-  private bool m_IsRoomBreak = false;
+  /// <summary>
+  /// Set by HandleRoomLeave and consumed by LeaveIfPending. None while the player is still a member.
+  /// </summary>
+  private ELeaveReason m_PendingLeave = ELeaveReason.None;
   private bool m_CloseBtnLock = false;
   /// <summary>
   /// Static so that Show can store the room before the window object exists; Awake and the Init
@@ -176,9 +190,7 @@
     m_kickAccount = string.Empty;
     m_FirstReady = true;
     m_DrawBtnLock = false;
-    m_IsKicked = false;
-    m_IsAugurLeave = false;
-    m_IsRoomBreak = false;
+    m_PendingLeave = ELeaveReason.None;
     m_CloseBtnLock = false;
     UIManager.CloseUI(UIInfo.DrawCardChat);
   }
@@ -368,68 +380,41 @@
   #region Leave
   public void HandleAdvanceWindowClose()
   {
-    // Window is restored unless the augur window is open. Then at most one pending leave flag is
-    // handled, with augur leave checked before room break and room break before kick.
+    HandleOverlayClose();
+  }
+
+  public void HandleRoleDisplayClose()
+  {
+    HandleOverlayClose();
+  }
+
+  /// <summary>
+  /// Shared by the advance window and the role display window. This window is restored unless the
+  /// augur window is open, and then a pending removal is acted on.
+  /// </summary>
+  void HandleOverlayClose()
+  {
     if (DrawCardAugurWindow.Instance == null)
       Recover();
 
-    if (m_IsAugurLeave == true)
-    {
-      HandleAugurLeave();
-    }
-    else if (m_IsRoomBreak == true)
-    {
-      HandleBreakLeave();
-    }
-    else if (m_IsKicked == true)
-    {
-      HandleKickedLeave();
-    }
-  }
-
-  public void HandleRoleDisplayClose()
-  {
-    // Same order of steps as HandleAdvanceWindowClose, triggered by the role display window
-    // closing.
-    if (DrawCardAugurWindow.Instance == null)
-      Recover();
-
-    if (m_IsAugurLeave == true)
-    {
-      HandleAugurLeave();
-    }
-    else if (m_IsRoomBreak == true)
-    {
-      HandleBreakLeave();
-    }
-    else if (m_IsKicked == true)
-    {
-      HandleKickedLeave();
-    }
-  }
-
-  /// <summary>
-  /// Closing the team window always leaves the room. Without a room break, the player chose to
-  /// leave, so Leave(false) sends the leave packet.
+    LeaveIfPending();
+  }
+
+  /// <summary>
+  /// Closing the team window always leaves the room. Without a pending removal, the player chose to
+  /// leave, so LeaveOK sends the leave packet.
   /// </summary>
   public void HandleTeamWindowClose()
   {
-    if (m_IsRoomBreak == true)
-    {
-      HandleBreakLeave();
-    }
-    else
-    {
-      Leave(false);
-    }
+    LeaveOK();
   }
 
   public void HandleControllerClose(bool force = false)
   {
-    // A leader leaving gets a confirmation box unless force is set; others, or a forced close,
-    // leave immediately.
+    // A leader leaving gets a confirmation box unless force is set or the server has already ended
+    // membership; in every other case the player leaves immediately.
     if (LoginData.user != null && LoginData.user.guid == GetRoomLeaderGuid() &&
-        force == false)
+        force == false && m_PendingLeave == ELeaveReason.None)
     {
        MessageBoxController.OpenOKCancel((int)Word.Word_InfoContent_QuitDrawCardInfo,
            -1,
@@ -442,30 +427,33 @@
     }
   }
 
+  /// <summary>
+  /// Exit chosen by the player. The leave packet is sent only when no removal by the server is
+  /// pending.
+  /// </summary>
   void LeaveOK()
   {
-    Leave(false);
-  }
-
-  void HandleAugurLeave()
-  {
-    // Leave(true) sends no packet because the server already ended membership. The flag is cleared
-    // afterward so the next close does not repeat the leave.
+    if (LeaveIfPending() == false)
+      Leave(false);
+  }
+
+  /// <summary>
+  /// Leaves for the pending reason. Returns false, and does nothing, when there is none.
+  /// </summary>
+  bool LeaveIfPending()
+  {
+    if (m_PendingLeave == ELeaveReason.None)
+      return false;
+
+    // Kept in a local because closing the window resets the field in OnDestroy.
+    ELeaveReason reason = m_PendingLeave;
+    // Leave(true) sends no packet because the server already ended membership. The reason is
+    // cleared afterward so the next close does not repeat the leave.
     Leave(true);
-    m_IsAugurLeave = false;
-    MessageBoxController.OpenOK((int)Word.DrawCard_Augur_BreakNotice);
-  }
-
-  void HandleBreakLeave()
-  {
-    Leave(true);
-    m_IsRoomBreak = false;
-  }
-
-  void HandleKickedLeave()
-  {
-    Leave(true);
-    m_IsKicked = false;
+    m_PendingLeave = ELeaveReason.None;
+    if (reason == ELeaveReason.AugurLeave)
+      MessageBoxController.OpenOK((int)Word.DrawCard_Augur_BreakNotice);
+    return true;
   }
 
   /// <summary>
@@ -699,42 +687,30 @@
 
   public void HandleRoomLeave(bool bAugurLeave, bool bRoomBreak)
   {
-    // Augur leave only sets a flag, which a later close handler consumes.
+    ELeaveReason reason = ELeaveReason.Kicked;
     if (bAugurLeave == true)
-    {
-      m_IsAugurLeave = true;
-    }
+      reason = ELeaveReason.AugurLeave;
     else if (bRoomBreak == true)
-    {
-      // For a room break or kick, if none of the three overlay windows is open, the player leaves
-      // now. Otherwise a flag is set and the controller is asked to close, and
-      // HandleAdvanceWindowClose, HandleRoleDisplayClose or HandleTeamWindowClose later call
-      // Leave(true).
-      if (DrawCardAdvanceWindow.Instance == null && RoleDisplayController.Instance == null &&
-        DrawCardTeamWindow.Instance == null)
-      {
-        Leave(true);
-      }
-      else
-      {
-        m_IsRoomBreak = true;
-        if (DrawCardController.Instance != null)
-          DrawCardController.Instance.OnCloseClick();
-      }
-    }
-    else
-    {
-      if (DrawCardAdvanceWindow.Instance == null && RoleDisplayController.Instance == null &&
-        DrawCardTeamWindow.Instance == null)
-      {
-        Leave(true);
-      }
-      else
-      {
-        m_IsKicked = true;
-        if (DrawCardController.Instance != null)
-          DrawCardController.Instance.OnCloseClick();
-      }
+      reason = ELeaveReason.RoomBreak;
+
+    // A weaker reason never replaces a stronger one that is still pending.
+    if (reason > m_PendingLeave)
+      m_PendingLeave = reason;
+
+    // Augur leave is only recorded; the next close of any kind acts on it.
+    if (reason == ELeaveReason.AugurLeave)
+      return;
+
+    // For a room break or kick, if none of the three overlay windows is open, the player leaves
+    // now. Otherwise the controller is asked to close, and the close handlers act on the reason.
+    if (DrawCardAdvanceWindow.Instance == null && RoleDisplayController.Instance == null &&
+      DrawCardTeamWindow.Instance == null)
+    {
+      LeaveIfPending();
+    }
+    else if (DrawCardController.Instance != null)
+    {
+      DrawCardController.Instance.OnCloseClick();
     }
   }
   #endregion
